The login reward factory cannot deliver a full week of coin rewards. GetDailyLoginReward returns only the day-one reward, so the amounts prepared for days two to seven are never handed out. The amounts for the later days are also broken. On days four, five and six one of the two random outcomes pays 1, 1 or 2 coins, which is less than day one pays. Day seven always pays 5 coins whatever the draw. GetDailyLoginReward should return one coin reward per day in day order, with amounts that rise from day to day, the last day included.

GetDailyLoginReward builds a list, adds the result of GetRewardOfDay1 and returns it. Its doc comment says so: the list holds exactly one element, the day-one coin reward. The factory also has private GetRewardOfDay2 through GetRewardOfDay7, and GetDailyLoginReward is the only public way to reach coin amounts. So those six methods are dead. Whatever the reward screen asks this method for, it can only ever see day one.

The class summary says the seven login days are built in order, with index 0 as day one and index 6 as day seven. GetRewardOfNextSevenDays follows that layout for the day objects. The coin side should mirror it. A method returning a single element next to a seven-element sibling, with six unused per-day helpers, reads as a method that was never finished, not as a deliberate choice.

Making those helpers reachable brings the second problem to the surface. Each helper draws an index with UnityEngine.Random.Range(0,2), so index is 0 or 1, and a switch turns it into an amount. Case 0 in GetRewardOfDay4 is 500 coins and case 1 is 1 coin. Day five is 700 or 1, and day six is 1000 or 2. In GetRewardOfDay7 all three branches create CoinReward(5), and the comment there admits the draw makes no difference. A player who keeps a streak for a week and lands on the "other" outcome is paid less on day four than on day one. The final day is worth less than any of the base amounts before it. These tiny values are unreachable today, but they would go live the moment the list holds seven days, so they need fixing together.

For GetDailyLoginReward I keep the method, its name and its return type. I add the results of GetRewardOfDay2 through GetRewardOfDay7 after day one, in that order. Index 0 is then still day one, and any caller reading the first element gets what it gets now. The doc comment is rewritten to describe seven entries, in the same order as GetRewardOfNextSevenDays. It also states that each day draws its amount independently on every call, which is true of the helpers and worth saying now that there are seven draws per call.

I also considered a new method that takes a day number and returns one reward, leaving GetDailyLoginReward as it is. That would keep a public method whose result contradicts the class summary, and it would add a second public way into the same helpers. Filling the existing list is the smaller and more honest fix. Rewriting the seven switches into a single table lookup would also remove the duplication, but that is a refactor the bug does not need. It would also touch days one to three, which are not broken.

For the amounts, the base amounts visible in the broken helpers rise: 500 on day four, 700 on day five, 1000 on day six. I leave each case 0 and each unreachable default alone. I change only the second outcome, so it becomes a modest step above the day's base rather than a near-zero payout: 550, 750 and 1050. A comment at day four records that convention, so the next person to edit a day keeps the pairing. The random draw then means "base or a small bonus" on every day, which is what a two-outcome draw on a reward ladder should mean.

Day seven needs a real base, because 5 gives nothing to build on. The amounts climb 500, 700, 1000, so the last day should clearly top day six. I choose 1500 for case 0 and the default, and 1550 for case 1, following the same fifty-coin bonus. The comment about all three branches giving 5 becomes false and goes away. The draw in GetRewardOfDay7 now matters, like every other day's draw.

Some things deliberately stay as they are. The default branches are unreachable, since Range(0,2) with int arguments never returns 2. They are still needed so that reward is definitely assigned, and they keep the base amount, as every other day already does. The switch shape, the indentation of the later helpers and the way Random is written in each method are unchanged. Nothing in GetRewardOfNextSevenDays changes, so DailyRewardTemp still assigns rewardsOfSevenDays from it and gets seven fresh day objects with IsCollected false, exactly as now.

Here are concrete values. Today GetDailyLoginReward returns a list with Count 1, and its single element is the day-one coin reward. After the fix it returns Count 7: index 0 is still the day-one reward from the same helper, and index 6 is 1500 or 1550 coins. If Random.Range in GetRewardOfDay4 returns 1, the reward today is CoinReward(1); after the fix it is CoinReward(550). For GetRewardOfDay7, any draw gives CoinReward(5) today; after the fix, index 0 gives 1500 and index 1 gives 1550.

The change a caller will notice is the list length. Code that iterates the result or indexes it by day now gets all seven days, which is the point. Code that indexes the first element is unaffected. Code that checks for exactly one element would break. Callers of GetDailyLoginReward still need checking for that assumption, although the old doc comment is the only place that promised it.

Each call now makes seven independent random draws instead of one. Two calls can therefore disagree on any day's amount, not just day one's. That was already the case for day one. If the screen needs a stable week, it should keep the list it got rather than calling again, and that is probably how the existing day-one flow works.

A test should pin down that GetDailyLoginReward returns exactly seven elements and that none of them is null. For each index, the coin amount should be one of that day's two allowed values. Days four to seven should never yield the old 1, 1, 2 or 5. Because each draw has only two outcomes, repeating the call a few hundred times makes it practically certain both branches are hit. Whether CoinReward exposes its amount as a readable property still has to be checked before the test can assert values. If it does not, the test can at least assert the count and the order of construction.

A second check should compare the two factory lists: GetRewardOfNextSevenDays and GetDailyLoginReward must have the same length. Day objects and coin rewards can then be paired by index on the reward screen without an off-by-one, and a later edit to one list cannot silently leave the other behind.

@@ -20,12 +20,20 @@
         return rewardList;
     }
     /// <summary>
-    /// The list holds exactly one element, the day-one coin reward.
+    /// The list holds one coin reward per login day, in the same order as
+    /// GetRewardOfNextSevenDays: index 0 is day one and index 6 is day seven.
+    /// Each day draws its amount independently on every call.
     /// </summary>
     public static List<DailyLoginReward> GetDailyLoginReward()
     {
         List<DailyLoginReward> rewardList = new List<DailyLoginReward>();
         rewardList.Add(GetRewardOfDay1());
+        rewardList.Add(GetRewardOfDay2());
+        rewardList.Add(GetRewardOfDay3());
+        rewardList.Add(GetRewardOfDay4());
+        rewardList.Add(GetRewardOfDay5());
+        rewardList.Add(GetRewardOfDay6());
+        rewardList.Add(GetRewardOfDay7());
         return rewardList;
     }
     private static DailyLoginReward GetRewardOfDay1()
@@ -99,7 +107,8 @@
                 reward = new CoinReward(500);
                 break;
             case 1 :
-                reward = new CoinReward(1);
+                // The second outcome is the day's base amount plus 50, never below the base.
+                reward = new CoinReward(550);
                 break;
             default :
                 reward = new CoinReward(500);
@@ -117,7 +126,7 @@
                 reward = new CoinReward(700);
                 break;
             case 1 :
-                reward = new CoinReward(1);
+                reward = new CoinReward(750);
                 break;
             default :
                 reward = new CoinReward(700);
@@ -136,7 +145,7 @@
                 reward = new CoinReward(1000);
                 break;
             case 1 :
-                reward = new CoinReward(2);
+                reward = new CoinReward(1050);
                 break;
             default :
                 reward = new CoinReward(1000);
@@ -152,14 +161,13 @@
         switch (index)
         {
             case 0 :
-                // All three branches give 5, so the random draw does not change the result.
-                reward = new CoinReward(5);
+                reward = new CoinReward(1500);
                 break;
             case 1 :
-                reward = new CoinReward(5);
+                reward = new CoinReward(1550);
                 break;
             default :
-                reward = new CoinReward(5);
+                reward = new CoinReward(1500);
                 break;
         }
         return reward;
